On the YY 1139 4.2.14 result table, a chosen Pass or Fail is only a word in an ordinary cell, so a failure is easy to overlook. Setting a result back to blank also leaves the earlier verdict attached to the cell. I want passed and failed results to be told apart by cell colour, including while the cell is selected. The colour should appear as soon as a choice is picked, follow loading and clearing, and disappear with the verdict when the result is blank. A flat drop-down button in that column is acceptable.

The verdict for a result cell is worked out in CalculateVerdict. It skips column 0 and blank values, compares the text with "Pass", and stores 1 or 0 in the cell's Tag. Nothing there touches the cell's appearance, so the operator has only the word itself to go on. For a compliance table, where the exceptional case is the one that matters, that is a weak signal.

The same method has a second gap, which matters more once colour is involved. Blank values share one early return with column 0, so a cell that held "Pass" and is then set to an empty string keeps Tag at 1. The verdict outlives the result it came from. If I only painted colours after that return, the blank cell would stay green as well, so the blank case has to become a real state that resets things and not a reason to do nothing.

I therefore split the guard in two. Column 0 still returns untouched, because it holds the requirement text and has no verdict. A null or empty value now sets Tag to null and removes the colours. Null is the natural choice for the Tag, since a cell that has never been given a result goes through this method today without having any Tag assigned. The saving code probably copes with that already, as an untouched table is an ordinary thing to save, though it is worth checking.

Two examples make this concrete. A cell with the value "Fail" gets Tag 0 under the present lines and looks like any other cell; under the new ones it still gets Tag 0 and also turns light coral. A cell that goes from "Pass" to "" has Tag 1 afterwards today; with the change it ends with Tag null and the grid's ordinary colours.

Selection needs its own thought. The cell being worked on is normally the selected one, and a selected cell is painted with SelectionBackColor, so setting BackColor alone would hide the verdict exactly when it has just been chosen. I give each verdict a pair of colours: a pale one for the normal state and a darker shade of the same hue for the selected state. Selection stays distinguishable and the meaning stays readable. For a blank cell I pass Color.Empty for both, which makes the cell style fall back to whatever it inherits, so I do not need to remember or guess the default colours.

The column type brings a complication. With visual styles on, a combo box cell in the standard flat style can be drawn by the theme, which ignores the cell's back colour. Setting FlatStyle to Flat on colSignal makes the cell honour it. The price is a plainer drop-down button, which is acceptable and noticeable enough to be stated up front. Colouring only the text would avoid this, but coloured words in a small table are far less visible than a filled cell.

Timing is the next question. The verdict is currently recalculated from CellEndEdit, which fires when the cell leaves edit mode, not when an entry is picked from the list. The colour would lag until the operator moved away. I subscribe to CurrentCellDirtyStateChanged, commit the pending value there, and calculate the verdict straight away. Committing clears the dirty flag and raises the same event again, so the handler returns at once when the cell is not dirty; that check is what keeps it from recursing. If the commit is refused, the handler also stops and leaves the existing verdict alone.

I considered calling EndEdit in that handler, which would reuse the CellEndEdit path unchanged. It would throw the operator out of the editor on every change, including each step through the entries with the arrow keys, and would take the editing control away while it is still raising its own event. CommitEdit keeps the editor open, and CellEndEdit simply recalculates the same result later. The consequence is that a picked value counts at once, so Escape no longer takes it back; picking blank does.

Because the editor stays open, the cell's new colour sits behind the editing control. That control received its colours when editing began, so I hand it the current cell's inherited back colour after the calculation. Going through InheritedStyle means the blank case works too, as it resolves to the grid's ordinary background and not to an empty colour.

Loading already visits every cell after a successful read, and the colours come along because they are set inside CalculateVerdict. Clearing does not: ClearAll only hands the grid to ClearTestResultTable1, which probably empties the values and knows nothing about colours. I move the loop into RecalculateVerdicts and call it from both places, so a cleared table loses its colours by the same rule as a cell blanked by hand. When loading fails, the method still returns false before any recalculation, as it does now.

Nothing in the public surface moves. YY_1139_4_2_14_Test refers to this viewer only by its type when it sets TestViewerType, and the signatures of LoadTestResult and ClearAll stay as they are. The values in the cells are the same texts, and Tag is still 1 for "Pass" and 0 for any other non-blank text. The one difference in verdict data is the stale Tag that now goes away, which is a correction and part of what is wanted.

A test should pin down the Tag and the style for the values "Pass", "Fail", empty and null, and especially the move from "Pass" to empty, since that is where the old behaviour is wrong. It should also check that column 0 keeps its default style after a load, that ClearAll leaves no coloured cell behind, and that picking an entry sets the verdict while the cell is still in edit mode. The look of the flat button and the selected shades is best judged by eye on a themed desktop.

@@ -15,6 +15,14 @@
         private DataGridViewTextBoxColumn colTestResult;
         private DataGridViewComboBoxColumn colSignal;
 
+        /// <summary>
+        /// 判定结果的单元格颜色（选中时使用较深的同色系颜色）。
+        /// </summary>
+        private static readonly System.Drawing.Color passBackColor = System.Drawing.Color.LightGreen;
+        private static readonly System.Drawing.Color passSelectionBackColor = System.Drawing.Color.SeaGreen;
+        private static readonly System.Drawing.Color failBackColor = System.Drawing.Color.LightCoral;
+        private static readonly System.Drawing.Color failSelectionBackColor = System.Drawing.Color.Firebrick;
+
         public TestSettingViewer_YY_1139_4_2_14_1()
         {
             InitializeComponent();
@@ -32,6 +40,39 @@
             {
                 return false;
             }
+            RecalculateVerdicts();
+            return true;
+        }
+
+        public void ClearAll()
+        {
+            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
+            RecalculateVerdicts();
+        }
+
+        public void CheckLicense()
+        {
+
+        }
+
+        public void RecalculateLayout()
+        {
+            int totalHeight = dataGridView.ColumnHeadersHeight;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                totalHeight += row.Height;
+            }
+
+            this.Height = totalHeight + 2;
+        }
+        #endregion
+
+        private void InitDataGridView()
+        {
+            dataGridView.Rows.Add("满足要求");
+        }
+        private void RecalculateVerdicts()
+        {
             foreach (DataGridViewRow dataGridViewRow in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in dataGridViewRow.Cells)
@@ -39,45 +80,38 @@
                     this.CalculateVerdict(cell);
                 }
             }
-            return true;
-        }
-
-        public void ClearAll()
-        {
-            TestSettingViewerExtensions.ClearTestResultTable1(dataGridView);
-        }
-
-        public void CheckLicense()
-        {
-
-        }
-
-        public void RecalculateLayout()
-        {
-            int totalHeight = dataGridView.ColumnHeadersHeight;
-            foreach (DataGridViewRow row in dataGridView.Rows)
-            {
-                totalHeight += row.Height;
-            }
-
-            this.Height = totalHeight + 2;
-        }
-        #endregion
-
-        private void InitDataGridView()
-        {
-            dataGridView.Rows.Add("满足要求");
         }
         private void CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
-            {
+            if (cell.ColumnIndex == 0)
+            {
+                return;
+            }
+
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                // 结果为空时没有判定，恢复默认颜色
+                cell.Tag = null;
+                ShowVerdict(cell, System.Drawing.Color.Empty, System.Drawing.Color.Empty);
                 return;
             }
 
             bool pass = cell.Value.ToString() == "Pass";
 
             cell.Tag = pass ? 1 : 0;
+            if (pass)
+            {
+                ShowVerdict(cell, passBackColor, passSelectionBackColor);
+            }
+            else
+            {
+                ShowVerdict(cell, failBackColor, failSelectionBackColor);
+            }
+        }
+        private void ShowVerdict(DataGridViewCell cell, System.Drawing.Color backColor, System.Drawing.Color selectionBackColor)
+        {
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = selectionBackColor;
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
@@ -91,6 +125,25 @@
                 return;
             }
             CalculateVerdict(dataGridView.CurrentCell);
+        }
+        private void onDataGridViewCurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (!dataGridView.IsCurrentCellDirty || dataGridView.CurrentCell == null)
+            {
+                return;
+            }
+
+            // 选择后立即提交，不必等到离开单元格才显示判定
+            if (!dataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return;
+            }
+            CalculateVerdict(dataGridView.CurrentCell);
+
+            if (dataGridView.EditingControl != null)
+            {
+                dataGridView.EditingControl.BackColor = dataGridView.CurrentCell.InheritedStyle.BackColor;
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -143,6 +196,7 @@
             this.dataGridView.TabIndex = 3;
             this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellEndEdit);
             this.dataGridView.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.onDataGridViewCellEnter);
+            this.dataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.onDataGridViewCurrentCellDirtyStateChanged);
             // 
             // colTestResult
             // 
@@ -156,6 +210,7 @@
             // 
             this.colSignal.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.colSignal.FillWeight = 40F;
+            this.colSignal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.colSignal.HeaderText = "50 Hz";
             this.colSignal.Items.AddRange(new object[] {
             "",
